When the battle-start board reset runs for an enemy whose element is not one of 1 to 5, it breaks off before doing any of its work. No sound plays, the board is not rebuilt, and the player never gets control back, so the fight is stuck at its opening. A missing rune effect should not cost the player the battle. The reset should run to its end for every enemy: with a rune where the element has one, and without a rune but with the same delay, sound, reseeded rebuild and return of control where it has none. Elements 1 to 5 should look and behave as they do now.

RandomPuzzle does two jobs in one run. It shows a rune chosen from the enemy's element, and then, after a wait of 0.6 seconds, it does what the ability is for: it plays the sound, sets the random seed, rebuilds the board and calls ReturnControlToPlayer. The first job is decoration and the second is essential, yet the second only happens if the first succeeds.

The cause is in how effect is filled. It starts as null, and the switch on mElement assigns it in cases 1 to 5 only, with no default. The line straight after the switch calls effect.transform.Translate with no condition. For any other element, effect is still null there and the line throws a NullReferenceException. An exception inside an iterator method ends it, so nothing past that line runs, including the wait and everything after it.

The lost board reset is the smaller part of the damage. The comment above ReturnControlToPlayer says that this call lifts the input blocker and marks the action done. If the blocker is already up at that point, which that comment implies, the player is left facing an enemy with no way to act. I can't tell from here whether any enemy with this ability carries an element outside 1 to 5 today; that depends on the monster data and still has to be checked. The switch itself allows for it, though, and a wrong or new data value should cost a visual, not the fight.

Two values show the difference. With mElement at 3, the present lines instantiate "BossResources/Boss rune 14", nudge it by 0.25 along its own z axis, wait, and go on to the rebuild. The new lines pick the same path, create the same object at the same position and rotation, nudge it equally and go on the same way. With mElement at 0, the present lines match no case and throw at Translate. The new lines leave runePath null, create nothing, wait the same 0.6 seconds, play the sound, set the seed, call ReInitElement2 and hand control back.

The smallest repair would be a condition around the Translate call. I prefer to let the switch decide only which rune belongs to the element, and to have one block that creates and places it. The five cases differ in nothing but the prefab name; position and rotation are repeated word for word. With the choice separated from the creation, "this element has no rune" becomes a plain state that the code asks about once, and everything concerning the rune's placement sits under that one question. It also means the Translate call can no longer drift away from the object it depends on.

A default case that falls back to one of the five runes is the other obvious option, and I reject it. Each rune stands for an element, so showing the one for element 1 on an enemy that does not have that element would tell the player something false. Leaving the coroutine early for unknown elements is worse still, because it would skip the rebuild and the return of control on purpose instead of by accident.

The delay stays in the path without a rune. It would be possible to skip it, since there is nothing to look at, but then the reset would land at a different moment for some enemies, and the sound would come at once. Keeping one timeline for all elements is simpler and leaves the order of sound, seed and rebuild alone. The delayed Destroy call needs its own condition, as there may be nothing to clean up; the three seconds remain for a rune that was shown.

One failure stays as it is. If the prefab for an element from 1 to 5 is missing from the resources, Resources.Load gives null and Instantiate throws, just as now. That is a broken asset and not an element without a rune, and I would rather have it noticed than hidden. The comments do need attention: the summary at the top speaks as though a rune always appears, and the note on Destroy assumes one exists, so both should say that it may be absent. The final call deserves a remark that every element must reach it.

A test should run the ability with element 0 and with 6, and check that no rune appears, that the board is rebuilt, and that control returns after the delay. It should then run elements 1 to 5 and check that each gets its own rune, numbered 12 to 16 in order, at the same place as before, and that the rune is gone three seconds after the rebuild.

@@ -1,8 +1,9 @@
 /*
  * When battle starts, shows a rune effect picked by the enemy's element, half the enemy's height
- * below its face. After 0.6 seconds it plays a sound, reseeds Unity's random generator from the
- * saved seed, and rebuilds the puzzle board's elements. Control then returns to the player while
- * the effect is still fading out.
+ * below its face. An enemy whose element has no rune gets no effect, but the rest still happens.
+ * After 0.6 seconds it plays a sound, reseeds Unity's random generator from the saved seed, and
+ * rebuilds the puzzle board's elements. Control then returns to the player, while any rune shown
+ * is still fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,44 +25,47 @@
 
     IEnumerator RandomPuzzle()
     {
-        GameObject effect = null;
-        // Elements 1 to 5 each map to their own rune prefab. All of them share the same position
-        // and take their rotation from the particle bank's effect transform.
+        // Elements 1 to 5 each map to their own rune prefab. Any other element has no rune, and
+        // the path stays null.
+        string runePath = null;
         switch (_enemyInstance.mData.mElement)
         {
             case 1:
-                effect = GameObject.Instantiate(Resources.Load("BossResources/Boss rune 12"),
-                    _enemyInstance.monsterFaceT.position + new Vector3(0f, -_enemyInstance.height / 2f, 0f),
-                    Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+                runePath = "BossResources/Boss rune 12";
                 break;
             case 2:
-                effect = GameObject.Instantiate(Resources.Load("BossResources/Boss rune 13"),
-                    _enemyInstance.monsterFaceT.position + new Vector3(0f, -_enemyInstance.height / 2f, 0f),
-                    Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+                runePath = "BossResources/Boss rune 13";
                 break;
             case 3:
-                effect = GameObject.Instantiate(Resources.Load("BossResources/Boss rune 14"),
-                    _enemyInstance.monsterFaceT.position + new Vector3(0f, -_enemyInstance.height / 2f, 0f),
-                    Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+                runePath = "BossResources/Boss rune 14";
                 break;
             case 4:
-                effect = GameObject.Instantiate(Resources.Load("BossResources/Boss rune 15"),
-                    _enemyInstance.monsterFaceT.position + new Vector3(0f, -_enemyInstance.height / 2f, 0f),
-                    Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+                runePath = "BossResources/Boss rune 15";
                 break;
             case 5:
-                effect = GameObject.Instantiate(Resources.Load("BossResources/Boss rune 16"),
-                    _enemyInstance.monsterFaceT.position + new Vector3(0f, -_enemyInstance.height / 2f, 0f),
-                    Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+                runePath = "BossResources/Boss rune 16";
                 break;
         }
-        effect.transform.Translate(0f, 0f, 0.25f);  //使寶珠不會跑到puzzle背後
+
+        // All runes share the same position and take their rotation from the particle bank's
+        // effect transform.
+        GameObject effect = null;
+        if (runePath != null)
+        {
+            effect = GameObject.Instantiate(Resources.Load(runePath),
+                _enemyInstance.monsterFaceT.position + new Vector3(0f, -_enemyInstance.height / 2f, 0f),
+                Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
+            effect.transform.Translate(0f, 0f, 0.25f);  //使寶珠不會跑到puzzle背後
+        }
 		
         yield return new WaitForSeconds(0.6f);
 
-        // The effect is destroyed three seconds later, so it is still visible while the board is
-        // rebuilt.
-        GameObject.Destroy(effect, 3);
+        // A rune that was shown is destroyed three seconds later, so it is still visible while the
+        // board is rebuilt.
+        if (effect != null)
+        {
+            GameObject.Destroy(effect, 3);
+        }
         AudioController.sfx.Play(Sound1.instance.skill_changeElement);
 
         // The seed is set just before the rebuild, so any UnityEngine.Random draws made by
@@ -70,7 +74,7 @@
         Puzzle.instance.ReInitElement2();
 		
         // Called straight after the rebuild call, which lifts the input blocker and marks this
-        // action done so later entries skip it.
+        // action done so later entries skip it. Every element has to get here, rune or no rune.
         ReturnControlToPlayer();
     }
 }
